The paging grid keeps showing a page as it was first read, even when that page was not full and the query has gained rows since. A last page stays short and a query that was empty stays blank, although the row count already includes the new rows. Showing such a page again should read it afresh. Full pages should still come from the cache.

In `Configure`, `showPage` clamps the requested page and then looks it up in `mPageCache`. The query runs only when the lookup fails, and whatever it returns is stored under that page number. The lookup never considers how many rows the stored list holds. That is fine for a full page, but a page that was short when it was read is treated as finished. It stays that way until `CleanUp` drops it, and `CleanUp` only helps if the owner knows that the data changed.

Take a `pageSize` of 50 and a query with 120 rows. Page 2 is read with `Skip(100).Take(50)` and cached with 20 rows. If the query grows to 130 rows and the user returns to page 2, the present lines find the entry and show the same 20 rows. With the new lines, the page should hold the smaller of 50 and 130 - 100, which is 30. Since 20 is less than 30, the page is read again and the cache entry is replaced. The empty query is the sharper case: page 0 is cached with 0 rows, and when 5 rows arrive the grid stays blank. Now 0 is less than 5, so the page is read again.

I compare the cached count with the count the page should have, rather than refusing to cache short pages. Refusing would query the last page on every visit even when nothing has changed. I also considered fetching only the missing rows and appending them, but if the query sorts a new row in between the old ones, that would repeat one row and miss another. Reading the whole page avoids this. The cost is that the page gets new row objects, so changes held only in the old ones are not carried over, just as when `CleanUp` drops a page and it is read again.

`totalRowCount` may well be a call to a server, so I ask for it again only when the cached page holds fewer than `pageSize` rows. A full page causes no extra count. If the count shrinks, the page should hold fewer rows than are cached, and the cached list is still served. Deletions shift rows across pages, which one page's count cannot repair, so that remains a matter for `CleanUp`. With a `pageSize` of 0 the new check is never entered. If `totalRowCount` constantly reports more rows than the query delivers, the short page is read on each visit, which is slower but not wrong.

The comments on `mPageCache` and `Configure` both say that a page is kept once it is read, so they need the exception. The signature of `Configure` stays as it is, and the form that creates the grid with its parameterless constructor is unaffected. A test should grow a list behind the query and check four things: a short last page and a formerly empty page 0 show the new rows, while a full page and an unchanged short page keep the same list instance as `DataSource`.

@@ -120,16 +120,27 @@
     #region Configure
     /// <summary>
     /// The pages shown since the grid was first configured, by zero-based page number; a page
-    /// stays until CleanUp drops it (the owner does so when its data changed).
+    /// stays until CleanUp drops it (the owner does so when its data changed) or until it is
+    /// shown again after a page that was not full has gained rows.
     /// </summary>
     private readonly Dictionary<int, IList> mPageCache = new Dictionary<int, IList>();
+
+    /// <summary>
+    /// The number of rows the zero-based page should hold when the query has rowCount rows:
+    /// pageSize for a full page, the remainder for the last one, and 0 past the end.
+    /// </summary>
+    private static int ExpectedRowsOnPage(int page, int pageSize, int rowCount)
+    {
+      return Math.Max(0, Math.Min(pageSize, rowCount - page * pageSize));
+    }
 
     /// <summary>
     /// Pages the query (written for this build from its callers, FrmGridContainer.Configure and
     /// the Elasticsearch manager's paging): page n holds the rows pageSize * n to
     /// pageSize * (n + 1) - 1 of the query, read when the page is first shown and then kept in
-    /// the cache. The Goto actions and OnPageNumberEntered (one-based) show a page within
-    /// 0 .. TotalPages() - 1 and raise OnPageChange.
+    /// the cache. A cached page that is not full is read again when totalRowCount says that it
+    /// should hold more rows by now. The Goto actions and OnPageNumberEntered (one-based) show a
+    /// page within 0 .. TotalPages() - 1 and raise OnPageChange.
     /// </summary>
     public void Configure<T>(IQueryable<T> query, Func<int> totalRowCount, int pageSize)
     {
@@ -140,7 +151,15 @@
       {
         page = Math.Max(0, Math.Min(page, TotalPages() - 1));
         IList rows;
-        if (!mPageCache.TryGetValue(page, out rows))
+        bool useCached = mPageCache.TryGetValue(page, out rows);
+        if (useCached && rows.Count < pageSize)
+        {
+          // Only a page that is not full can have gained rows at its end, so the row count is
+          // not asked for again when a full page is shown.
+          useCached = rows.Count >= ExpectedRowsOnPage(page, pageSize, totalRowCount());
+        }
+
+        if (!useCached)
         {
           rows = query.Skip(page * pageSize).Take(pageSize).ToList();
           mPageCache[page] = rows;
